On the kacha screen, a partner's CG shown beside a job's equipment never comes back for that partner's own page: after it is recycled, the screen says there is no such CG. Likewise, when two pages feature the same partner or holy treasure, only the first gets the CG or model, and a job's equipment may lack a partner for as long as the screen lives. Anything loaded should be available to every page that asks, however many show it at once, and asking whether it exists should say yes even while it is on show. Existing calls must keep compiling.

The screen keeps one game object per partner or item in a dictionary, and the presence of that object in the dictionary means two things at once: the asset is loaded, and nobody is showing it. Take removes the entry and Put writes it back, so from the moment one page holds a CG, PeekCG answers false and GetCG answers null, exactly as for a partner that never loaded. A page has no means of telling the two cases apart.

The equipment side makes that permanent. GetEquipmentCG calls GetCG for every partner of the job, which pulls their entries out of cgPool. RecycleEquipmentCG then stores the whole list in equipmentCgPool under the job and never writes anything to cgPool. The list holds only transforms, so by then the partner ids are lost and the CGs belong to the job for as long as the screen lives.

Take partner 7 of job 2, with its CG loaded. Today GetEquipmentCG(2) returns a list with that CG and cgPool loses key 7. RecycleEquipmentCG(2, list) puts the list under key 2. Afterwards PeekCG(7) is false and GetCG(7) is null, although the object sits hidden under this transform. The partner's page has nothing to show until the screen is opened anew.

The reverse order is no better. If partner 7 is on its own page when GetEquipmentCG(2) first runs and is the job's only partner with a CG, the list comes out empty. Recycling stores that empty list, and each later request for job 2 finds it in equipmentCgPool and gets it back, even when CG 7 has long been returned. Two equipment pages for one job also collide: the second gets an empty list, and if it recycles last it overwrites the first page's list, leaving those CGs unreachable.

Simply returning equipment CGs to cgPool would cure the first example but not the shortage beneath it. With a single object per id, two machines that feature partner 12 still compete: the first GetCG(12) gets the object, the second gets null. The same goes for modelPool, where a holy treasure shown by two pages has one model. The cause is that the pool forgets the prefab once it has made one object from it.

So I want a small pool type that separates the two meanings. ShowPool keeps the loaded prefab of each id, which answers whether the asset exists, and a list of spare copies, which answers whether one is free. Take hands out a spare when there is one and otherwise makes a copy from the prefab. For partner 12 the first call returns the copy made at load time and the second returns a new one, so both pages show her. An id that never loaded still gives null.

I prefer this to creating a copy on every request and destroying it on recycling. The present code instantiates each asset once while loading, which keeps that cost out of page turns, and I keep that: Add makes the first copy straight away. Copies that come back stay as spares, so their number never exceeds the most that were out at the same time, or one if none was. Destroying the surplus would save some memory, but a caller that still touches an object it has just recycled would then break.

Keeping the prefab reference costs little, since the copies already keep its textures and meshes in use. It does assume that the asset module leaves a loaded prefab usable after the callback returns. That is probably so, because unloading it by force would harm the existing copies as well, but it is worth checking.

For equipment I need the partner of each lent CG, while RecycleEquipmentCG receives only the job and the transforms. I know that the shop coin page calls it with its current job and its list, so the signature has to stay. A dictionary from transform to partner id, filled in GetEquipmentCG, supplies the missing link. Recycling looks up each transform, forgets the loan and passes the object to RecycleCG. The job number no longer decides anything, but the parameter remains for callers.

With that, equipmentCgPool has no purpose and GetEquipmentCG builds a fresh list every time. In the example, GetEquipmentCG(2) returns CG 7, recycling puts it back among partner 7's spares, and then PeekCG(7) is true and GetCG(7) returns it. The list also stops being shared between caller and pool, so a page that clears its own list after recycling can no longer empty the stored one. The price is a walk over the partner data on each call instead of only when no list is stored, which should be negligible next to activating the CGs.

Recycling the same object twice deserves care. With a dictionary slot it is harmless, because the second write stores the same object again. With a list it would register the object twice and hand it to two pages, so Put adds a copy only when it is not already waiting. For equipment, a second recycle of the same list finds no loan and skips the CG, which also avoids hiding one that a partner's page has taken in the meantime.

PeekCG and PeekModel change their answer in one situation: for an asset that is loaded but out of its pool they go from false to true. That is the point of the work, yet it matters to any page that takes an object again without giving the old one back. Today such a page gets null; afterwards it gets another copy each time. The model shower recycles with the partner's id and takes with it too, which fits; the other takers should be checked for the same pairing.

Another point to check is state left on a CG. An equipment page may move, scale or tint what it borrows, and that object can now end up on a partner's page. The traffic in the other direction exists already, since equipment takes its CGs from the partner pool, so pages probably set what they need after taking one. If one does not, the remedy belongs in that page. Copies still leave the pool inactive and go back under this transform, as now.

The loading code needs only its checks and callbacks pointed at the new type, and a null prefab is still ignored. The holy treasure keeps its second model under the negated item id. The pools need this transform as their parent, which a field initialiser cannot read, so Awake creates them. A test should pin that two takes of one id give two different objects, that a take after both return creates nothing new, that a double recycle yields one spare, that an unknown id gives null, and that a partner's CG is available again after a trip through the equipment calls.

@@ -36,9 +36,10 @@
 
 		private int showIndex;
 
-		private Dictionary<long, GameObject> cgPool = new Dictionary<long, GameObject>();
-		private Dictionary<long, GameObject> modelPool = new Dictionary<long, GameObject>();
-		private Dictionary<int, List<Transform>> equipmentCgPool = new Dictionary<int, List<Transform>>();
+		private ShowPool cgPool;
+		private ShowPool modelPool;
+		// The partner of every CG that is lent out beside equipment.
+		private Dictionary<Transform, long> equipmentCgPartners = new Dictionary<Transform, long>();
 
 		public KachaDetailWindow KachaDetailWindow
 		{
@@ -57,6 +58,8 @@
 		{
 			Inst = this;
 			KachaCameraManager = cameraManager;
+			cgPool = new ShowPool(transform);
+			modelPool = new ShowPool(transform);
 		}
 
 		protected override IEnumerator OnStart(object param)
@@ -109,120 +112,192 @@
 					{
 						continue;
 					}
-					if (cgPool.ContainsKey(partner.id) == false)
+					if (cgPool.Holds(partner.id) == false)
 					{
-						yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(partner.cgAssetId, go => AddToPool(cgPool, partner.id, go)));
+						yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(partner.cgAssetId, go => cgPool.Add(partner.id, go)));
 					}
-					if (modelPool.ContainsKey(partner.id) == false)
+					if (modelPool.Holds(partner.id) == false)
 					{
-						yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(partner.model, go => AddToPool(modelPool, partner.id, go)));
+						yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(partner.model, go => modelPool.Add(partner.id, go)));
 					}
 				}
 				foreach (ItemData item in machine.ShowEquipmentItemDatas().Where(x => x.type == Constants.ItemType.HOLY_TREASURE))
 				{
 					HallowsData holy = dataModule.holyTreasureService.GetHolyTreasureData(item.value);
-					if (holy == null || modelPool.ContainsKey(item.id))
+					if (holy == null || modelPool.Holds(item.id))
 					{
 						continue;
 					}
-					yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(holy.assetId, go => AddToPool(modelPool, item.id, go)));
+					yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(holy.assetId, go => modelPool.Add(item.id, go)));
 					// The model showing the holy treasure with its partner is kept under the negated item id.
-					yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(holy.assetShowId, go => AddToPool(modelPool, -item.id, go)));
-				}
-			}
-		}
-
-		private void AddToPool(Dictionary<long, GameObject> pool, long id, GameObject prefab)
-		{
-			if (prefab == null)
-			{
-				return;
-			}
-			GameObject go = CreateUtils.CreateByPrefab(prefab, transform);
-			go.SetActive(false);
-			pool[id] = go;
+					yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(holy.assetShowId, go => modelPool.Add(-item.id, go)));
+				}
+			}
 		}
 
 		#region Pools
 
+		/// <summary>
+		/// Whether the partner has a CG, be it on show or not.
+		/// </summary>
 		public bool PeekCG(long partnerId)
 		{
-			return cgPool.ContainsKey(partnerId);
-		}
-
+			return cgPool.Holds(partnerId);
+		}
+
+		/// <summary>
+		/// A CG of the partner for the caller alone, or null when the partner has none.
+		/// Give it back with RecycleCG.
+		/// </summary>
 		public GameObject GetCG(long partnerId)
 		{
-			return Take(cgPool, partnerId);
+			return cgPool.Take(partnerId);
 		}
 
 		public void RecycleCG(long partnerId, GameObject cg)
 		{
-			Put(cgPool, partnerId, cg);
-		}
-
+			cgPool.Put(partnerId, cg);
+		}
+
+		/// <summary>
+		/// Whether the id has a model, be it on show or not.
+		/// </summary>
 		public bool PeekModel(long id)
 		{
-			return modelPool.ContainsKey(id);
-		}
-
+			return modelPool.Holds(id);
+		}
+
+		/// <summary>
+		/// A model of the id for the caller alone, or null when the id has none.
+		/// Give it back with RecycleModel.
+		/// </summary>
 		public GameObject GetModel(long id)
 		{
-			return Take(modelPool, id);
+			return modelPool.Take(id);
 		}
 
 		public void RecycleModel(long id, GameObject model)
 		{
-			Put(modelPool, id, model);
-		}
-
-		/// <summary>
-		/// The CGs of the partners of the job, as shown beside its equipment.
+			modelPool.Put(id, model);
+		}
+
+		/// <summary>
+		/// The CGs of the partners of the job, as shown beside its equipment. Partners shown on
+		/// another page are among them too. Give them back with RecycleEquipmentCG.
 		/// </summary>
 		public List<Transform> GetEquipmentCG(int jobType)
 		{
-			List<Transform> cgs;
-			if (equipmentCgPool.TryGetValue(jobType, out cgs))
-			{
-				equipmentCgPool.Remove(jobType);
-				return cgs;
-			}
-			cgs = new List<Transform>();
+			List<Transform> cgs = new List<Transform>();
 			foreach (PartnerData partner in dataModule.LoadSourceData<PartnerData>().Where(x => x.jobType != null && x.jobType.id == jobType))
 			{
 				GameObject cg = GetCG(partner.id);
 				if (cg != null)
 				{
 					cgs.Add(cg.transform);
+					equipmentCgPartners[cg.transform] = partner.id;
 				}
 			}
 			return cgs;
 		}
 
+		/// <summary>
+		/// Gives every CG back to its own partner, so that the partner's page can show it again.
+		/// </summary>
 		public void RecycleEquipmentCG(int jobType, List<Transform> cgs)
 		{
 			foreach (Transform cg in cgs)
 			{
-				CreateUtils.SetParent(cg, transform);
-				cg.gameObject.SetActive(false);
-			}
-			equipmentCgPool[jobType] = cgs;
-		}
-
-		private GameObject Take(Dictionary<long, GameObject> pool, long id)
-		{
-			GameObject go;
-			if (pool.TryGetValue(id, out go))
-			{
-				pool.Remove(id);
-			}
-			return go;
-		}
-
-		private void Put(Dictionary<long, GameObject> pool, long id, GameObject go)
-		{
-			CreateUtils.SetParent(go.transform, transform);
-			go.SetActive(false);
-			pool[id] = go;
+				long partnerId;
+				if (equipmentCgPartners.TryGetValue(cg, out partnerId) == false)
+				{
+					// Given back before; another page may be showing it by now.
+					continue;
+				}
+				equipmentCgPartners.Remove(cg);
+				RecycleCG(partnerId, cg.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// The loaded CGs or models by id: the prefab of each, and its copies that no page is
+		/// showing. When every copy is out another one is made, so pages that show the same
+		/// partner or item each get their own.
+		/// </summary>
+		private class ShowPool
+		{
+			private readonly Transform root;
+			private readonly Dictionary<long, GameObject> prefabs = new Dictionary<long, GameObject>();
+			private readonly Dictionary<long, List<GameObject>> spares = new Dictionary<long, List<GameObject>>();
+
+			public ShowPool(Transform root)
+			{
+				this.root = root;
+			}
+
+			public bool Holds(long id)
+			{
+				return prefabs.ContainsKey(id);
+			}
+
+			/// <summary>
+			/// Keeps the prefab and makes its first copy, so that the first page need not wait for it.
+			/// </summary>
+			public void Add(long id, GameObject prefab)
+			{
+				if (prefab == null)
+				{
+					return;
+				}
+				prefabs[id] = prefab;
+				GetSpares(id).Add(CreateCopy(prefab));
+			}
+
+			public GameObject Take(long id)
+			{
+				List<GameObject> waiting = GetSpares(id);
+				if (waiting.Count > 0)
+				{
+					GameObject go = waiting[waiting.Count - 1];
+					waiting.RemoveAt(waiting.Count - 1);
+					return go;
+				}
+				GameObject prefab;
+				if (prefabs.TryGetValue(id, out prefab) == false)
+				{
+					return null;
+				}
+				return CreateCopy(prefab);
+			}
+
+			public void Put(long id, GameObject go)
+			{
+				CreateUtils.SetParent(go.transform, root);
+				go.SetActive(false);
+				// A copy given back twice must not go out to two pages.
+				List<GameObject> waiting = GetSpares(id);
+				if (waiting.Contains(go) == false)
+				{
+					waiting.Add(go);
+				}
+			}
+
+			private GameObject CreateCopy(GameObject prefab)
+			{
+				GameObject go = CreateUtils.CreateByPrefab(prefab, root);
+				go.SetActive(false);
+				return go;
+			}
+
+			private List<GameObject> GetSpares(long id)
+			{
+				List<GameObject> waiting;
+				if (spares.TryGetValue(id, out waiting) == false)
+				{
+					waiting = new List<GameObject>();
+					spares[id] = waiting;
+				}
+				return waiting;
+			}
 		}
 
 		#endregion
